When you surf ideas with the card, the list pane scrolls just far enough to show the current row. That row therefore often sits at the very top or bottom edge, with nothing of what lies beyond it. Keep a couple of neighbouring rows in view on both sides wherever the list has them, in every window that uses this pane. The surfed row itself must stay visible even in a very short pane. A host window should be able to choose how many neighbours, including none. The surfed row should also be in view after the card is opened from the rail.

The need comes from the last step of MarkSurfed. Once the treemap and the scatter have been told which row is surfed, the list gets a single grid.ScrollIntoView(_surfed). That call does the least scrolling that makes the row visible, so a row coming from below lands on the bottom edge and a row coming from above lands on the top edge. The reader sees the current idea but not what it sits beside.

A concrete case shows it. Suppose the list holds 40 rows, ten fit on screen, and rows 0 to 9 are showing. Surfing to index 10 under the present lines shifts the list by one, giving rows 1 to 10, with the surfed row last and nothing below it. With two neighbours kept on each side, the list shows rows 3 to 12 instead: 11 and 12 are visible below, and 8 and 9 were never out of sight.

My first thought is to look at the direction of travel and keep room only ahead of the cursor. That does not fit here. The surf source takes its order from TreemapRowsBySize, whose comment describes a size order, while the list can be sorted by whatever the user picked. One step of the card can therefore jump either way in the list, and the next jump cannot be predicted from the last. Keeping neighbours on both sides is simpler and right for any sort.

The new helper, ScrollToSurfed, finds the surfed row's index in grid.Items, because that collection reflects the order the list displays. It picks the item up to SurfContextRows below and the item up to SurfContextRows above, scrolls to each in turn, and finally scrolls to the surfed row. The last call is the one that happens today, so the existing guarantee is kept and the neighbours are an addition in front of it.

The order of those calls matters in a short pane. If only two rows fit and index 10 is surfed, scrolling to 12 shows 11 and 12, scrolling to 8 shows 8 and 9, and the closing call brings 10 back, showing 9 and 10. The neighbours give way and the surfed row wins. If I stopped after the neighbours, the row the user is actually on would be off screen in exactly that case.

Between the calls I run grid.UpdateLayout(). Scroll requests are worked out against the current layout, and with virtualized rows a second request issued before the first has settled may be judged from the old offset. A layout pass costs something, but this runs once per surf step rather than per row, and when the neighbours are already on screen there is little for it to do. I take the surfed row and both neighbours into locals first, so that anything reacting to those passes cannot change what I am scrolling to halfway through.

The ends of the list need care. For index 0 the distance upward is limited to 0, so the upper neighbour is the row itself; for index 39 of 40 the distance downward is limited the same way. I limit the distance before adding it to the index instead of clamping the sum, so a host that passes an enormous count meaning "as many as possible" does not overflow the integer.

There are two situations where the neighbours are skipped and only the old call remains. One is a surfed row that grid.Items does not contain, where IndexOf gives -1 and there are no neighbours to speak of. The other is a list that is not visible, for instance while the treemap or scatter is probably on show in its place; forcing layout on a hidden grid buys nothing. The consequence is that switching back to the list does not by itself add the neighbours, and they appear on the next surf step. I accept that for a small feature.

The count is a dependency property, since the view is a UserControl and a host may want to set it in markup or bind it. Several windows, among them the top list, the watchlist and the market explorer, construct this view with no arguments, so all of them take the default of 2 and change their scrolling slightly, which is the intent. Setting 0 gives exactly the single scroll of today. A negative count has no meaning, so the validation callback refuses it and WPF raises its usual ArgumentException at the point of the mistake.

When the count changes while a row is surfed, the list should respond at once and not wait for the next key press. The change callback simply calls ScrollToSurfed, which returns straight away when nothing is surfed. That same check lets MarkSurfed call the helper without its own condition, so clearing the mark, which the surf source does by passing null, still scrolls nothing.

Opening the card is the other moment worth handling. OpenSurfCard hands contentArea to SurfWindowCard.Open, and its comment says the card opens in this very pane, so the list probably loses some room. A row scrolled into view for the old height could then fall outside the new one. Scrolling immediately would still measure the old layout, so I queue the helper at DispatcherPriority.Loaded, which runs after layout and rendering. The queueing sits after Open inside the same try, so if opening throws, nothing is queued and the pane is left as it was.

I considered shifting the grid's inner ScrollViewer by a computed offset. That would mean digging it out of the template and knowing whether the offset counts rows or pixels, which depends on the scrolling mode. Working through ScrollIntoView stays with what the code already relies on and holds up if row heights differ.

A test should host the view with a list taller than its pane and check four things: a row in the middle has two visible neighbours on each side, the first and last rows scroll without an exception, a pane of two rows still shows the surfed row, and a count of 0 leaves the row at the edge. It should also pin down that -1 is rejected and that marking null moves nothing. Whether the queued scroll settles well with the card's own opening still has to be checked by running it, since that depends on how the card lays itself out.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using CyleNia.ZenbeLio;
 using CyleNia.TIProGUI.IdeaSurfV2;
@@ -21,6 +22,24 @@
 /// </summary>
 public partial class AlertWindowV2View : UserControl
 {
+	/// <summary>
+	/// Identifies the <see cref="SurfContextRows"/> property.
+	/// </summary>
+	public static readonly DependencyProperty SurfContextRowsProperty = DependencyProperty.Register(
+		nameof(SurfContextRows), typeof(int), typeof(AlertWindowV2View),
+		new PropertyMetadata(2, OnSurfContextRowsChanged), IsSurfContextRows);
+
+	/// <summary>
+	/// How many rows the list keeps in view above and below the surfed row,
+	/// as far as the list and the pane's height allow. Zero keeps only the
+	/// surfed row itself in view.
+	/// </summary>
+	public int SurfContextRows
+	{
+		get { return (int)GetValue(SurfContextRowsProperty); }
+		set { SetValue(SurfContextRowsProperty, value); }
+	}
+
 	/// <summary>
 	/// The row that a press landed on, or null when it landed on a button, a
 	/// scroll bar, a column header or a remove control.
@@ -53,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// A count of rows can be zero, but never negative.
+	/// </summary>
+	private static bool IsSurfContextRows(object value)
+	{
+		return (int)value >= 0;
+	}
+
+	private static void OnSurfContextRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The list answers a new count at once, not on the next surf step.
+		((AlertWindowV2View)d).ScrollToSurfed();
+	}
+
+	/// <summary>
 	/// The Treemap's size order, built by <see cref="TreemapSurfOrder"/> from
 	/// this pane's own rows and its own Treemap sizing options, or the
 	/// scatter's order while the scatter is on show.
@@ -70,7 +103,8 @@
 
 	/// <summary>
 	/// Marks the surfed row on the list, the treemap and the scatter, so the
-	/// card's keyboard cursor shows wherever it is.
+	/// card's keyboard cursor shows wherever it is. The list also keeps
+	/// <see cref="SurfContextRows"/> rows in view on either side of it.
 	/// </summary>
 	public void MarkSurfed(AlertRowV2 row)
 	{
@@ -90,11 +124,36 @@
 		}
 		treemap.Surfed = _surfed;
 		scatter.Surfed = _surfed;
-		// Bring the surfed row into view on the list pane.
-		if (_surfed != null)
+		ScrollToSurfed();
+	}
+
+	/// <summary>
+	/// Brings the surfed row into view on the list pane, with its neighbours
+	/// around it. Does nothing while no row is surfed.
+	/// </summary>
+	private void ScrollToSurfed()
+	{
+		AlertRowV2 row = _surfed;
+		if (row == null)
 		{
-			grid.ScrollIntoView(_surfed);
+			return;
 		}
+		int around = SurfContextRows;
+		int at = grid.Items.IndexOf(row);
+		// A hidden list has no layout worth settling, so it gets the plain scroll only.
+		if ((around > 0) && (at >= 0) && grid.IsVisible)
+		{
+			// The distance is limited before it is added, so a huge count cannot overflow.
+			object below = grid.Items[at + Math.Min(around, grid.Items.Count - 1 - at)];
+			object above = grid.Items[at - Math.Min(around, at)];
+			// Each scroll is settled before the next, which is measured from where it ended.
+			grid.ScrollIntoView(below);
+			grid.UpdateLayout();
+			grid.ScrollIntoView(above);
+			grid.UpdateLayout();
+		}
+		// The surfed row goes last, so it wins when the pane is too short for its neighbours.
+		grid.ScrollIntoView(row);
 	}
 
 	/// <summary>
@@ -117,7 +176,8 @@
 
 	/// <summary>
 	/// Turns the surf card on, or brings it back after you turned it off, as if
-	/// you had chosen the list. It opens in this very pane, to behave as one.
+	/// you had chosen the list. It opens in this very pane, to behave as one,
+	/// and the list then brings the surfed row back into view.
 	/// </summary>
 	private void OpenSurfCard()
 	{
@@ -125,6 +185,8 @@
 		{
 			// A failure to open is swallowed, leaving the pane as it was.
 			SurfWindowCard.Open(contentArea, this, null);
+			// The card may take room from the list, so the scroll waits for the new layout.
+			Dispatcher.BeginInvoke(new Action(ScrollToSurfed), DispatcherPriority.Loaded);
 		}
 		catch (System.Exception)
 		{
